The loop that saves each document is harder to follow than its job deserves. Between the upload and the flag that records success, it also works out a display path for the log. The failure branch carries the column width as a bare number, written twice. The attempt time sits in a separate block, although both outcomes lead to it. We want the loop to read as upload, record the outcome, stamp the time, with the column limit stated once. Log text, stored values and the handling of failed documents must all stay exactly as they are.

The loop body does three things that matter for each row: it uploads the document, records whether that worked, and stamps the time of the attempt. Around these sit two small calculations that have nothing to do with the sequence. One builds a path that only the log line uses. The other cuts an exception message to the width of the column. Each is a conditional expression written inline, so a reader has to parse both before seeing that the flow itself is simple.

The number 255 is the weakest point. It appears twice in one expression, once as the bound and once as the length passed to Substring, and a third time in the comment that explains it. If the column were ever widened and only one of the two were updated, the result would be wrong. With the bound raised to 500 and the cut left at 255, a 600-character message would lose more than it has to. With the cut raised and the bound left, a 300-character message would make Substring throw inside the catch. One named constant, MaxErrorDescriptionLength, removes that possibility.

I give each calculation its own private static method that takes plain strings. GetRelativePath receives the directory and the name, and FitErrorDescription receives the message. Moving the whole row into a method of its own is the obvious alternative, but it would shift far more code for little gain, because the upload and its flags are already short once the two expressions are gone. Strings also keep the helpers independent of the database row.

The finally block can go as well. The catch takes every Exception and does not rethrow, so control reaches the point after the try statement whether the upload works or not. A plain assignment there gives the same UTC stamp. The one difference would arise if the catch body itself threw, for instance on an exception whose Message is null. Today the stamp is set on the row in memory before that exception leaves the loop, and afterwards it would not be. The flags only reach the database if the loop completes, as the comment on the single submit says, so the stored data is the same in both cases.

The order inside the try needs care. The path is worked out after the upload call and before IsSaved is set, and I keep it there by calling GetRelativePath as an argument of the log call. Take a row with the directory "invoices" and a null name, and suppose the upload accepts it. Path.Combine then throws an ArgumentNullException, the catch stores its message, and IsSaved stays untouched. That happens under the present lines and under the new ones. Computing the path before the upload would look tidier, but it would stop such a row from being uploaded at all, which is a change in behaviour and not a cleanup.

Ordinary values come out the same too. A null directory with the name "report.pdf" logs "report.pdf" in both versions, and the directory "invoices" with that name logs the two joined by the platform's separator. A message of exactly 255 characters is stored whole, because the present test is strictly greater than 255 and the new one returns the message when its length is at most 255. A message of 300 characters is stored as its first 255.

Little else has to move. Path is written with its full namespace today, and an import of System.IO lets the helper use the short name. The message template keeps its text and both placeholders, so anything that searches the logs by them is unaffected. The comments about the null directory and the column width travel with the code they describe.

A test should pin the boundary at 255 and 256 characters, the null directory, and the fact that a failed upload still gets an AttemptedSave value while IsSaved is left alone. The helpers are private, so those checks have to go through Run, which probably needs a substitute for both the storage client and the database. Whether such a setup exists still has to be checked.

@@ -9,6 +9,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using Microsoft.Data.SqlClient;
+using System.IO;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using WorkBook.Agent.Interface;
@@ -18,6 +19,9 @@
     [AgentDescription(AgentName = "Save Documents", AgentFamily = "Utility", Version = "0.1", UniqueId = "A22DF064-383C-40A0-8575-18661DD4CEEC")]
     public class SaveDocumentsAgent : AgentAuthentication, IAgent
     {
+        // Width of the NVarChar(255) column that holds ErrorDescription.
+        private const int MaxErrorDescriptionLength = 255;
+
         public void Run(int agentId, Dictionary<int, string> parameters, int maxExecutionTime)
         {
             using (var dc = new SaveDocumentsDataClassesDataContext(new SqlConnection(connectionString)))
@@ -37,21 +41,16 @@
                             // client comes from AgentAuthentication. If the upload throws, IsSaved
                             // is left untouched and the message goes to ErrorDescription instead.
                             client.UploadMultipartFile(doc.StorageProviderId, doc.Directory, doc.Name, doc.Data.ToArray(), 1);
-                            // Used only for the log line; a null Directory logs just the name.
-                            var fullPath = doc.Directory is null ? doc.Name : System.IO.Path.Combine(doc.Directory, doc.Name);
-                            AgentLogger.LogInformation("Saving file: {StorageProviderId} - {FullRelativePath}", doc.StorageProviderId, fullPath);
+                            AgentLogger.LogInformation("Saving file: {StorageProviderId} - {FullRelativePath}", doc.StorageProviderId, GetRelativePath(doc.Directory, doc.Name));
                             doc.IsSaved = true;
                         }
                         catch (Exception e)
                         {
-                            // The message is cut to fit the NVarChar(255) column.
-                            doc.ErrorDescription = e.Message.Length > 255 ? e.Message.Substring(0, 255) : e.Message;
+                            doc.ErrorDescription = FitErrorDescription(e.Message);
                         }
-                        finally
-                        {
-                            // Stamped in UTC for both success and failure.
-                            doc.AttemptedSave = DateTime.UtcNow;
-                        }
+
+                        // Stamped in UTC for both success and failure; the catch does not rethrow.
+                        doc.AttemptedSave = DateTime.UtcNow;
                     }
 
                     // A single submit covers the whole batch, so the flags reach the database only
@@ -70,6 +69,28 @@
             }
         }
 
+        // Used only for the log line; a null directory gives just the name.
+        private static string GetRelativePath(string directory, string name)
+        {
+            if (directory is null)
+            {
+                return name;
+            }
+
+            return Path.Combine(directory, name);
+        }
+
+        // Cuts the message to the width of the ErrorDescription column.
+        private static string FitErrorDescription(string message)
+        {
+            if (message.Length <= MaxErrorDescriptionLength)
+            {
+                return message;
+            }
+
+            return message.Substring(0, MaxErrorDescriptionLength);
+        }
+
         public Parameter[] GetParameters()
         {
             // Parameter 1 has no default, while parameters 2 and 3 default to the values shown.
